Login repeats the same request setup twice: the refresh-token request and the device authorization request each set the POST method, the form content type, the Basic credentials header and the client_id body by hand. A change to how the client authenticates has to be made twice and could drift between the two. Each request should be built in one place, with nothing changing on the wire.

Login builds two requests to the auth endpoint that differ only in their URL. One goes to the refresh-token grant at {AuthUrl}/token. The other goes to {AuthUrl}/device. Both then get Method "POST", ContentType "application/x-www-form-urlencoded", an Authorization header of "Basic " plus the Base64 id:secret string, and WithContent($"client_id={userLogin}"). These four lines are copied almost word for word, only the variable name differs. If one copy changes and the other does not, for example the header or the body format, the two flows fall out of step without any sign of it.

I am moving this setup into a private method that takes the URL, the Base64 credentials and the client id, and returns the prepared HttpWebRequest. Both call sites then become one line. I keep the calls in the same order: create, method, content type, header, then WithContent. WithContent probably writes the body to the request stream, so it has to stay last, after the headers. The method returns HttpWebRequest, so deviceFlowRequest keeps its type. The later polling loop reuses that variable and assigns it a cast WebRequest.Create result, which still compiles.

I deliberately leave the polling request inside the worker alone. It posts to the device_code grant with only the method and the Authorization header. It sends no content type and no client_id body. Routing it through the same method would change what it sends, and this is meant to be a pure refactor. Making the body optional would add a branch just to cover one caller.

Nothing a caller sees changes. With client id "allegro-klient" and a stored refresh token "r1", the refresh request is a POST to {AuthUrl}/token?grant_type=refresh_token&refresh_token=r1 with body client_id=allegro-klient, both before and after. The device request is a POST to {AuthUrl}/device with the same header and body. The comment saying the Basic header goes on every token request stays true. The existing test that runs Login and then GetOrders should still pass unchanged. A test that checks the method, content type and header on the built request would pin this down.

@@ -495,6 +495,20 @@
         }
 
         /// <summary>
+        /// Builds a form-encoded POST to the auth endpoint carrying the Basic client credentials
+        /// header and client_id as the body.
+        /// </summary>
+        private HttpWebRequest CreateClientAuthRequest(string url, string base64, string userLogin)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Headers.Add("Authorization", $"Basic {base64}");
+            request.WithContent($"client_id={userLogin}");
+            return request;
+        }
+
+        /// <summary>
         /// Logowanie
         /// https://developer.allegro.pl/auth/#7.-Device-Flow
         /// </summary>
@@ -513,11 +527,7 @@
             if (Token != null)
             {
                 // Odswierzenie tokena
-                var request = (HttpWebRequest)WebRequest.Create($"{AuthUrl}/token?grant_type=refresh_token&refresh_token={Token.RefreshToken}");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.Headers.Add("Authorization", $"Basic {base64}");
-                request.WithContent($"client_id={userLogin}");
+                var request = CreateClientAuthRequest($"{AuthUrl}/token?grant_type=refresh_token&refresh_token={Token.RefreshToken}", base64, userLogin);
 
                 try
                 {
@@ -534,11 +544,7 @@
             // Start point of the device-code lifetime; the worker adds ExpiresIn seconds to it.
             var expirationDateTime = DateTime.Now;
 
-            var deviceFlowRequest = (HttpWebRequest)WebRequest.Create($"{AuthUrl}/device");
-            deviceFlowRequest.Method = "POST";
-            deviceFlowRequest.ContentType = "application/x-www-form-urlencoded";
-            deviceFlowRequest.Headers.Add("Authorization", $"Basic {base64}");
-            deviceFlowRequest.WithContent($"client_id={userLogin}");
+            var deviceFlowRequest = CreateClientAuthRequest($"{AuthUrl}/device", base64, userLogin);
 
             // Device authorization returns the device code, the verification URI, the expiry and
             // the polling interval used below.
